Several values in the base device and weather classes are documented as percentages from 0 to 100: dimmer intensity, shade position, tilt, and forecast precipitation chance. Nothing enforces that range today. A caller or a device feedback path can store 150, a negative number or NaN, and that value then reaches the device overrides or shows up in output. Stored percentages should always stay within 0-100. Values above 100 should become 100, values below 0 should become 0, and NaN should become 0. Values already inside the range must behave exactly as they do now.

All four percentage values in this file have the same shape. `I` on the switch device, `position` and `tilt` on the tri-state device, and `precipChance` on the forecast each have a summary saying "0-100", and each is backed by a setter that stores whatever it is given. The private-field comments on `I`, `position` and `tilt` even state outright that nothing clamps them. On the switch device this matters most. `setI(i, fade)` assigns `I = i`, stores the fade and then calls the virtual `setI()`, so an override that builds a device command from `I` is handed the raw number. `setI(150, 200)` reaches the override with `I` at 150, and `setI(-5, 0)` reaches it with -5. A dimmer driver has no good interpretation for either value.

NaN is worse than a plain out-of-range number, because it passes every ordinary comparison. If someone had tried to guard with `Math.Min(100, Math.Max(0, value))`, NaN would come straight through, since both `Math.Min` and `Math.Max` return NaN when either argument is NaN. Any range fix has to test for NaN explicitly and handle it first.

I want the enforcement in the property setters, not only in `setI(i, fade)`. Subclasses very probably write `I`, `position` and `tilt` directly from device feedback, and they may read them back in `setOn()` or `setOff()`. A check that only lives in the convenience method would let every other path bypass it. Clamping in the setter also keeps `setI(i, fade)` unchanged apart from its documentation, because its `I = i` now goes through the clamp. The order it depends on stays the same: value stored, then `TT`, then the override.

I prefer clamping to throwing. Device feedback that passes through a scale conversion can easily come back as 100.4 or -0.2. An exception in a property setter would turn that rounding noise into a failure deep inside a driver's update loop. Clamping is also what the documentation implies. The range describes the value the device is at, and a request for more than full brightness plausibly means full brightness.

For NaN I choose 0. For an intensity, 0 is off. For a position or tilt, it is the end the device already treats as the base of its range. Keeping the previous value instead would silently ignore a write, and a caller reading the property afterwards could not tell that the write was bad. Mapping NaN to 0 is at least deterministic and easy to test for. Infinities need no special case: positive infinity compares greater than 100 and becomes 100, negative infinity compares less than 0 and becomes 0.

Negative zero needs one small detail. If the lower test were a strict `value < 0`, then -0.0 would slip through as -0.0, and on current runtimes that can format as "-0". Testing `value <= Min` and returning `Min` turns it into a plain 0.0. The matching `value >= Max` returning `Max` is harmless for exactly 100 and keeps the two bounds symmetric.

The logic belongs in one place, so I am adding a small internal static helper at the top of the namespace. It holds the bounds as constants and provides a `Clamp` for `double` and an overload for `long`, because `precipChance` is a `long`. Making it internal keeps it out of the public surface that other assemblies or drivers see. Each setter then becomes a one-line call. The alternative is to repeat the comparison in four setters across three classes, which invites them to drift apart. For example, one copy might forget the NaN check.

Overload resolution stays clear-cut. The `double` properties call the `double` overload, and `precipChance` calls the `long` overload with an exact match. An `int` argument would also prefer `long` over `double`. The `long` version needs no NaN branch, because a `long` cannot hold NaN.

With the new setters, `setI(150, 200)` stores `I` as 100, so an override like the test dimmer's `calls.Add($"I {I} {TT}")` records "I 100 200" instead of "I 150 200". `setI(-5, 0)` records "I 0 0", and `setI(double.NaN, 0)` records "I 0 0" where it would now record "I NaN 0". A forecast with `precipChance = 120` prints ", 100" at the end of its string rather than ", 120". The existing forecast in the tests uses `precipChance = 10`, and its expected suffix " Sunny, 80 60, 10" is unaffected. In-range dimmer calls give exactly the same text as before.

The console line in `setI(i, fade)` still logs the caller's `i`, not the clamped value. I am keeping it that way on purpose, because the log should show what was requested. The difference between that line and what the override sees is then visible when diagnosing a bad caller. I am adding a comment there so nobody "fixes" it later, and I am updating the parameter doc to say out-of-range values are clamped.

The virtual `setPosition(double value)` and `setTiltPosition(double value)` are a different matter. They receive their argument directly, and because overrides do not call the empty base bodies, I cannot clamp on their behalf without changing the signatures or adding wrappers, which would be a wider change. Their parameter documentation is currently empty, and that now needs to state the actual contract: the value arrives as passed, and storing it through `position` or `tilt` applies the clamp. The stored state is what this change guarantees.

Several other comments in the file become false and need rewriting: the `_I` note that says neither path clamps, and the "nothing here clamps it" notes on position and tilt. The public summaries gain the rule for out-of-range values and NaN. Other values are deliberately left alone. `level` on the sublight has no documented range and is explicitly described as unvalidated. Sensor `humidity` uses -1 as a sentinel, which a clamp would destroy. The weather readings carry physical units, not percentages.

Tests should check each bound on each property: 150 becomes 100, -1 becomes 0, NaN becomes 0, positive and negative infinity, -0.0 reading back as 0, and an in-range value such as 42.5 coming back unchanged. Through the dimmer subclass, `setI(150, 200)` should produce "I 100 200" while `setOn(fade)` and `setOff(fade)` output stays the same. For the forecast, 120 should print as 100 and -3 as 0.

@@ -3,6 +3,54 @@
 
 namespace SOLNOTEC.BaseClass
 {
+    /// <summary>
+    /// Range enforcement for the 0-100 percentage values carried by devices and forecasts.
+    /// </summary>
+    internal static class SOLNOTECPercent
+    {
+        /// <summary>
+        /// lowest allowed percentage
+        /// </summary>
+        public const double Min = 0.0;
+
+        /// <summary>
+        /// highest allowed percentage
+        /// </summary>
+        public const double Max = 100.0;
+
+        /// <summary>
+        /// clamp a percentage into 0-100; NaN becomes 0
+        /// </summary>
+        /// <param name="value">requested percentage</param>
+        /// <returns>value limited to 0-100</returns>
+        public static double Clamp(double value)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is caught before the bounds. The
+            // lower test uses <= so that -0.0 comes back as a plain 0.0.
+            if (double.IsNaN(value))
+                return Min;
+            if (value <= Min)
+                return Min;
+            if (value >= Max)
+                return Max;
+            return value;
+        }
+
+        /// <summary>
+        /// clamp a whole-number percentage into 0-100
+        /// </summary>
+        /// <param name="value">requested percentage</param>
+        /// <returns>value limited to 0-100</returns>
+        public static long Clamp(long value)
+        {
+            if (value < (long)Min)
+                return (long)Min;
+            if (value > (long)Max)
+                return (long)Max;
+            return value;
+        }
+    }
+
     /// <summary>
     /// State of one sub-channel of a light. The defaults describe an absent, off channel with no
     /// dim level that is still shown, so isPresent must be set explicitly before the channel is
@@ -138,17 +186,17 @@
 
         #region double I
         /// <summary>
-        /// Documented as 0-100, but neither this setter nor setI(i, fade) clamps it. Out-of-range
-        /// values reach the setI() override unchanged.
+        /// The setter keeps this within 0-100, so both setI(i, fade) and direct assignment hand
+        /// the setI() override a value inside the documented range.
         /// </summary>
         private double _I;
         /// <summary>
-        /// light level 0-100
+        /// light level 0-100; values below 0 become 0, values above 100 become 100, NaN becomes 0
         /// </summary>
         public double I
         {
             get { return _I; }
-            set { _I = value; }
+            set { _I = SOLNOTECPercent.Clamp(value); }
         }
 
         #endregion
@@ -267,12 +315,14 @@
         /// <summary>
         /// set Intensity (dimmer)
         /// </summary>
-        /// <param name="i">intensity (0-100)</param>
+        /// <param name="i">intensity (0-100); values outside the range are clamped, NaN becomes 0</param>
         /// <param name="fade">transition in milliseconds</param>
         public void setI(double i, long fade)
         {
             onConsole?.Invoke($"SOLNOTECSwitchDevice.setI(i, fade) {Name}, {i}, {fade}");
 
+            // The log above shows the requested value. Storing through I clamps it, and the
+            // clamped value is what the setI() override sees.
             I = i;
             TT = fade;
             setI();
@@ -334,16 +384,16 @@
     {
         #region double position
         /// <summary>
-        /// Documented as 0-100, but nothing here clamps it.
+        /// The setter keeps this within 0-100.
         /// </summary>
         private double _position;
         /// <summary>
-        /// position 0-100
+        /// position 0-100; values below 0 become 0, values above 100 become 100, NaN becomes 0
         /// </summary>
         public double position
         {
             get { return _position; }
-            set { _position = value; }
+            set { _position = SOLNOTECPercent.Clamp(value); }
         }
         #endregion
 
@@ -393,16 +443,17 @@
 
         #region double tilt
         /// <summary>
-        /// Documented as 0-100, but nothing here clamps it.
+        /// The setter keeps this within 0-100.
         /// </summary>
         private double _tilt = 0.0;
         /// <summary>
-        /// percent of active tilt (0-100)
+        /// percent of active tilt (0-100); values below 0 become 0, values above 100 become 100,
+        /// NaN becomes 0
         /// </summary>
         public double tilt
         {
             get { return _tilt; }
-            set { _tilt = value; }
+            set { _tilt = SOLNOTECPercent.Clamp(value); }
         }
         #endregion
 
@@ -457,7 +508,8 @@
         /// <summary>
         /// command device to update position to specific value (0-100)
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">target position 0-100; the override receives the value as passed,
+        /// and storing it through position clamps it to that range</param>
         public virtual void setPosition(double value)
         {
 
@@ -482,7 +534,8 @@
         /// <summary>
         /// command device to move to specific tilt value
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">target tilt 0-100; the override receives the value as passed, and
+        /// storing it through tilt clamps it to that range</param>
         public virtual void setTiltPosition(double value)
         {
 
@@ -1028,12 +1081,12 @@
         #region long precipChance
         private long _precipChance = 0;
         /// <summary>
-        /// precipitation chance percent (0-100)
+        /// precipitation chance percent (0-100); values below 0 become 0, values above 100 become 100
         /// </summary>
         public long precipChance
         {
             get { return _precipChance; }
-            set { _precipChance = value; }
+            set { _precipChance = SOLNOTECPercent.Clamp(value); }
         }
         #endregion
 
